ClampSlider loses track of its state when a move does not run start to finish. Calling Set during a slide lets the old slide drag the container back. Set on a page whose dot is already lit makes the next dot click do nothing. Lighting a dot on arrival can restart the move and report it twice, and a move requested from sliderClamped is dropped. Turning canMove off mid-drag leaves isMoving true after release. Each move should end exactly once: Set lands immediately and reports any slide it cut short, isMoving is already false when sliderClamped fires for a finished slide, and an interrupted drag returns to its page.

The slider has two pieces of state that say a move is under way, startSlideFx for the easing and mIsDrag for a drag, plus stopEventOneTime, which is meant to swallow one toggle event. Each is raised in one place and cleared in another, and the clearing only happens if the expected thing follows. When something cuts in, the flag stays as it was and the next action is read wrongly. That is the common cause behind what look like separate faults.

Set is the clearest case. It stores the new index, writes a new endSlotPosX and puts the container there, but it never touches startSlideFx. If a slide is running, Update carries on from the old recorded start toward the new target. Take pages at local x 0, 800 and 1600, a slide going from page 0 to page 1, and Set(2) called partway. The container goes to -1600, then the next Update pulls it back to somewhere between 0 and -1600 and glides it over again. The jump that was asked for turns into a second slide.

With the new lines Set still places the container at -1600 first, then sees that startSlideFx is true and ends the slide there. The next Update has nothing left to ease, so the container stays at -1600. When no slide is running, Set only marks the dot, and it does not raise sliderClamped in that case, just as it does not do so itself today.

I want the slide that Set cuts short to be reported rather than silently dropped. At present sliderClamped does fire in that situation, only later, when the redirected easing arrives. At least one screen assigns a team check to that callback and also calls Set on the same slider, so swallowing the arrival could leave its check stale. Firing it from within Set, after the index and position are in place, keeps the report and gives the callback the right page. The difference a caller can notice is timing: it now runs before Set returns.

The second fault is stopEventOneTime. Set raises it at the top, and only SelectWithToggle lowers it, on receiving a true event. But a Toggle raises its event only when isOn really changes. If dot 0 is already on and Set(0) is called, no event comes and the flag stays raised. The user then clicks dot 2, SelectWithToggle finds the flag, lowers it and returns, and the slider stays on page 0 with dot 2 lit. After the change the flag is down again before Set returns, so the same click goes on to the lookup of the selected object.

The opposite mistake sits in Update. On arrival it selects the dot and sets isOn to true without raising the flag at all. If Next moved the slider and the dots are wired to SelectWithToggle, the arriving dot changes from off to on, the handler takes that for a user's choice, and the page just reached is selected again. That starts another move over no distance, and sliderClamped is raised a second time for one page change. A slide begun by clicking a dot escapes this, because that dot is already on when the slider arrives.

Both toggle faults go away if the flag is raised immediately before isOn is assigned and lowered immediately after it. Toggle raises its value event synchronously inside the setter, so the flag covers exactly the event the slider itself causes and nothing later. SelectWithToggle then only needs to return while the flag is up; it no longer has to lower it. The alternative of comparing isOn first and raising the flag only when it will change would fix Set, but it would still rely on a handler elsewhere to clear the state.

The code that finds the EventSystem, selects the dot and sets the toggle exists three times, in Set, in SetPositionContainer and in Update. Guarding the flag in three copies invites the same drift again, so I put it into one private method that all three call. I keep the GameObject.Find lookup and the selection call as they are, and the EventSystem type stays fully qualified as in the present lines.

The end of a slide also gets one method, used by Update on arrival and by Set when it interrupts. It has to clear startSlideFx before calling sliderClamped. Today the callback comes first and the flag is cleared afterwards, so a callback that calls Next advances the index and then has its easing switched off on the very next line. Clearing first lets that move run. It is also what stops a callback that calls Set from ending the same slide again and recursing.

One consequence is that isMoving, when read from inside the arrival callback, can now be false where it was true. I think that is the honest answer, since the container is already on its target. Code that polls isMoving from outside sees no difference in an ordinary slide, apart from the extra restart going away. Any callback that reads it should still be checked.

The menu lock needs care because Set can now end a slide that a drag release started. The release locks the menu when lockMenuWhenMove is set, and arrival unlocks it. The shared ending therefore includes the same UnlockMenu call under the same condition, so an interrupted slide does not leave the menu locked. I do not add bookkeeping of who locked it; Update already unlocks after any slide when the option is on, and that rule stays. The branch of SetPositionContainer without easing does not unlock today, so it calls only the dot method.

The last case is canMove going false while a finger is down. OnEndDrag returns before it clears mIsDrag, so isMoving stays true after the release and the container stays wherever the drag left it, possibly between two pages. The quest fight screen tests isMoving, so a stuck value probably matters there. The new branch clears mIsDrag and eases to the current page, and only when a drag had really begun. It never changes page, because movement has been forbidden. That easing still raises sliderClamped when it arrives, as a short, slow release already does.

I considered having Update notice canMove turning false and end the drag at once. That would pull the container away while the pointer is still down, and the later release would need its own exception anyway. Waiting for the release keeps the handling in one handler. The comment on canMove says every handler returns at once, so it has to state this exception, and the comments on the flag and at the top of the class need to describe the narrower use of stopEventOneTime.

Tests should pin down the interruptions. Set during a slide should leave the container on the requested page over the following frames, with exactly one sliderClamped call. Set on a page whose dot is already on, followed by a click on another dot, should move to that other page. Next with dots wired to SelectWithToggle should give one beforeSliderMove and one sliderClamped. A callback that calls Next once should see the second slide complete. Turning canMove off mid-drag and releasing should bring isMoving back to false with currentIndex unchanged.

@@ -3,8 +3,9 @@
  * container's anchored x to the negative of that child's local x. Next, Previous, Select and a
  * released drag pick an index and call SetPositionContainer, which records the start and target x;
  * Update then eases the container there and, on arrival, fires sliderClamped and marks the
- * matching nav dot's Toggle as on. Set jumps with no easing and raises stopEventOneTime so that
- * SelectWithToggle ignores the toggle event the jump causes. With autoSlideOn, Update steps the
+ * matching nav dot's Toggle as on. Set jumps with no easing; a slide already under way ends there
+ * and is still reported through sliderClamped. stopEventOneTime is up only while the slider itself
+ * turns a dot on, so that SelectWithToggle ignores that event. With autoSlideOn, Update steps the
  * index back and forth between the two ends every timeBetweenSlide seconds, using reverseSlide for
  * the direction.
  */
@@ -21,7 +22,9 @@
         #region VARIABLES
         #region PUBLIC
         /// <summary>
-        /// Every public move, drag handler and Set returns at once while this is false.
+        /// Every public move, drag handler and Set returns at once while this is false. The one
+        /// exception is the release of a drag that had already begun: it ends the drag and eases
+        /// back to the current page.
         /// </summary>
         public bool canMove = true;
         public float timeBetweenSlide = 3.0f;
@@ -101,8 +104,8 @@
         public Transform navDots;
 
         /// <summary>
-        /// Raised by Set so that the single Toggle event its own isOn change triggers is ignored by
-        /// SelectWithToggle.
+        /// True only while MarkCurrentNavDot turns a dot on, so that the Toggle event this raises
+        /// is ignored by SelectWithToggle and later events are not.
         /// </summary>
         private bool stopEventOneTime = false;
         public bool lockMenuWhenMove = false;
@@ -219,13 +222,10 @@
                 return;
             if (value == true)
             {
-                // Ignores the event raised by Set's own isOn = true, so the page it placed isn't
-                // animated to a second time.
+                // Ignores the event raised by the slider's own isOn = true, so the page it has
+                // just reached isn't animated to a second time.
                 if (stopEventOneTime)
-                {
-                    stopEventOneTime = false;
                     return;
-                }
                 if (UnityEngine.EventSystems.EventSystem.current != null
                     && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
                 {
@@ -252,24 +252,64 @@
                 return;
             // Skips the easing: the container is placed straight away, and id is used without a
             // range check.
-            stopEventOneTime = true;
             _currentIndex = id;
             endSlotPosX = -listContainer.transform.GetChild(currentIndex).localPosition.x;
             Vector3 _anchoredPosition = listContainer.GetComponent<RectTransform>().anchoredPosition;
             listContainer.GetComponent<RectTransform>().anchoredPosition = new Vector3(endSlotPosX, _anchoredPosition.y, _anchoredPosition.z);
-            if (navDots != null)
-            {
-                UnityEngine.EventSystems.EventSystem vEvent = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
-
-                vEvent.SetSelectedGameObject(navDots.GetChild(currentIndex).gameObject, new BaseEventData(vEvent));
-                if (navDots.GetChild(currentIndex).GetComponent<Toggle>() != null)
-                {
-                    navDots.GetChild(currentIndex).GetComponent<Toggle>().isOn = true;
-                }
+            // A slide still under way would pull the container back on the next Update, so it ends
+            // here, on the page just placed.
+            if (startSlideFx)
+            {
+                EndSlide();
+            }
+            else
+            {
+                MarkCurrentNavDot();
             }
         }
         #endregion
         #region PRIVATE
+        /// <summary>
+        /// Ends the slide under way, either on arrival or because Set has placed another page:
+        /// reports it, unlocks the menu and marks the nav dot.
+        /// </summary>
+        private void EndSlide()
+        {
+            // Cleared before the callback, so that a move started by sliderClamped is kept and a
+            // Set called from it doesn't end the same slide again.
+            startSlideFx = false;
+            if (sliderClamped != null)
+                sliderClamped();
+            // Pairs with the LockMenu in OnEndDrag, so the menu stays locked until the slide
+            // ends.
+            if (lockMenuWhenMove)
+                MenuManager.Instance.UnlockMenu();
+            MarkCurrentNavDot();
+        }
+
+        /// <summary>
+        /// Selects the nav dot of the current page and turns its Toggle on, without
+        /// SelectWithToggle taking it for a choice of the user.
+        /// </summary>
+        private void MarkCurrentNavDot()
+        {
+            if (navDots == null)
+                return;
+            UnityEngine.EventSystems.EventSystem vEvent = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
+            GameObject vDot = navDots.GetChild(currentIndex).gameObject;
+
+            vEvent.SetSelectedGameObject(vDot, new BaseEventData(vEvent));
+            Toggle vToggle = vDot.GetComponent<Toggle>();
+            if (vToggle != null)
+            {
+                // The event is raised inside the isOn setter, and only if the value changes, so
+                // the flag is lowered here rather than by the handler.
+                stopEventOneTime = true;
+                vToggle.isOn = true;
+                stopEventOneTime = false;
+            }
+        }
+
         /// <summary>
         /// Called in Update to slide choices.
         /// </summary>
@@ -290,15 +330,7 @@
                 if (sliderClamped != null)
                     sliderClamped();
 
-                if (navDots != null)
-                {
-                    UnityEngine.EventSystems.EventSystem vEvent = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
-                    vEvent.SetSelectedGameObject(navDots.GetChild(currentIndex).gameObject, new BaseEventData(vEvent));
-                    if (navDots.GetChild(currentIndex).GetComponent<Toggle>() != null)
-                    {
-                        navDots.GetChild(currentIndex).GetComponent<Toggle>().isOn = true;
-                    }
-                }
+                MarkCurrentNavDot();
             }
             if (currentIndex == max - 1)
             {
@@ -344,24 +376,7 @@
 
                 if (xPosition == endSlotPosX)
                 {
-                    if (sliderClamped != null)
-                        sliderClamped();
-                    startSlideFx = false;
-                    // Pairs with the LockMenu in OnEndDrag, so the menu stays locked until the
-                    // easing ends.
-                    if (lockMenuWhenMove)
-                        MenuManager.Instance.UnlockMenu();
-
-                    if (navDots != null)
-                    {
-                        UnityEngine.EventSystems.EventSystem vEvent = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
-
-                        vEvent.SetSelectedGameObject(navDots.GetChild(currentIndex).gameObject, new BaseEventData(vEvent));
-                        if (navDots.GetChild(currentIndex).GetComponent<Toggle>() != null)
-                        {
-                            navDots.GetChild(currentIndex).GetComponent<Toggle>().isOn = true;
-                        }
-                    }
+                    EndSlide();
                 }
             }
             else if (autoSlideOn)
@@ -441,7 +456,16 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             if (!canMove)
-                return;
+            {
+                // canMove went off during the drag: the drag still ends here, and the container
+                // eases back to the current page instead of staying between two pages.
+                if (mIsDrag)
+                {
+                    mIsDrag = false;
+                    SetPositionContainer();
+                }
+                return;
+            }
             Vector3 lCurrentPosition = Input.mousePosition;
             mIsDrag = false;
 
